The data-entry helpers only look at controls placed directly on the form. Any text box, combo box, date picker, label or check box that sits inside a Panel, GroupBox, TabPage or similar container is ignored. Saving then silently drops those columns from the INSERT or UPDATE, and loading or clearing the form leaves those fields untouched. Both building the SQL and filling or clearing the form should reach every bound control, however deeply it is nested, and keep the columns and values of an INSERT in step.

Today GetSQLQuery runs a single foreach over frmPara.Controls, and DisplayData does the same. WinForms keeps child controls in the Controls collection of their direct parent. A bound text box dropped into a GroupBox therefore belongs to the GroupBox's Controls, not the form's. Neither loop ever looks below the first level. The file's header comment admits this outright: controls inside panels or group boxes are not visited.

This hurts in practice because grouping fields on a data-entry form is the normal layout. When a field is nested, GetSQLQuery leaves its column out of the SET list on an update, so the edit is lost with no error. On an insert the column is missing, so the row gets the database default or a NULL. DisplayData has the matching fault. Loading a record leaves the nested field showing whatever it had before, and clear mode does not blank it, so stale values from the previous record stay on screen.

Here is an example. A form has a Panel holding a C-typed ELVAROTextBox bound to Name with the text O'Neil, and after the panel, directly on the form, an unchecked D-typed ELVARODateTimePicker bound to Dob. In insert mode the present code produces INSERT INTO T ([Dob]) Values(NULL). With key 7 and primary key Id it produces UPDATE T SET [Dob] = NULL WHERE Id = '7'. Name never appears. After the fix, if the panel comes before the picker in the form's Controls collection, the results are INSERT INTO T ([Name],[Dob]) Values('O''Neil',NULL) and UPDATE T SET [Name] = 'O''Neil',[Dob] = NULL WHERE Id = '7', which are the results the existing example comment already describes.

The fix has to walk the control tree. I can see two ways. One is a helper that flattens the tree into a list and feeds it to the existing loops. The other is to move each loop into a private recursive method that takes a Control.ControlCollection and calls itself for any control that has children. I prefer the recursive methods. GetSQLQuery's loop body writes into three accumulating strings, fieldName, valuleName and filedanValue, that must keep building across levels. Passing them by ref to CollectSQLParts keeps every line of the per-control logic exactly as it is and avoids a new generic collection type and import. DisplayData needs no shared state, so DisplayControls only needs the clear flag, the collection and the table.

I pass the ControlCollection, not a Control, on purpose. ELVARODataFormTemplate is probably a Form, but the code only relies on its having a Controls property. Taking frmPara.Controls at the top and c.Controls when recursing means I don't assume anything about its base class.

The recursion branch goes in an else-if after the existing bound-type test, guarded by c.HasChildren. It descends only into controls that are not themselves one of the five bound types. That matters because a bound control could carry internal child controls, and those must not be treated as separate fields. Unbound controls with internal children, such as a NumericUpDown or a grid's scroll bars, are still walked, but they hold no ELVARO controls, so they contribute nothing. That costs a little time and changes no result.

Order is the subtle point for inserts. Columns and values are appended in the same step for each control, so position n of the column list still matches position n of the value list at any depth. The overall order becomes depth-first. A container's bound children are placed where the container stands in its parent's Controls collection, ahead of the controls that follow it. For controls sitting directly on the form, the order is exactly what it is today, because the walk over that level is unchanged.

The per-control locals zDataValueMember, zDataValueMemberType, value and fieldValue move into CollectSQLParts. That is harmless: every bound branch assigns all three inputs before they are read, so nothing leaks between controls or between levels. The quote doubling of values, the N/C/D rules for quoting or NULL, and the doubling of quotes in keyField in the UPDATE's WHERE clause all stay as they are. The final building of the UPDATE or INSERT text stays in GetSQLQuery, after the tree has been walked.

DisplayData gets the same treatment. Its loop body moves unchanged into DisplayControls, including the continue that skips a caption label with no column, since that is still inside a foreach. The stray semicolon after the closing brace of the bound-type block has to go, because it would sit between that block and the new else-if and break the chain. DisplayData itself becomes a one-line call on frmPara.Controls, so its public signature is unchanged.

Making DisplayData reach nested controls widens one existing requirement. Outside clear mode, every bound control reads dtPara.Rows[0] by its column name, and the indexer throws if the column is missing. Nested bound controls now need their columns in the table too. That is the intended behaviour: a control marked with a column is meant to be filled from it. I update the comment so it says nested controls are included. The same goes for the combo box rule. Clear mode or a blank value still sets SelectedIndex to 0, which throws on an empty list, and that now also applies to nested combos.

An example for the display side: clear mode on a form whose ELVAROTextBox bound to Name sits in a GroupBox. Today its Text keeps whatever it held. Afterwards it becomes "". If the same form is filled from a one-row table whose Name column holds O'Neil, the nested box now shows O'Neil instead of its old contents.

For existing callers, the one place I know of calls DisplayData(false, f, dt). If that form keeps all its bound controls directly on itself, which is probably the case since the old code would not have filled anything else, it gets exactly what it gets today. If it has nested bound controls, they are now filled, which is the point of the task. That test data still needs checking to be sure it has a column for every nested control.

A test should cover a form with a text box inside a Panel and a picker directly on the form. Insert mode should list the nested column first with its quoted, quote-doubled value. Edit mode should include the nested column in the SET list. Another test should cover a control nested two levels deep, for example a GroupBox inside a Panel, to prove the recursion goes beyond one level. On the display side, tests should check that clear mode blanks a nested text box and that fill mode sets it from Rows[0]. A bound text box placed directly on the form should still produce the same SQL as before.

Finally, the header comment claims that only frmPara.Controls is searched, which becomes false. I rewrite it to say that nested containers are walked depth first and that each container's controls are taken in place. I also move the "each bound control yields" comment into CollectSQLParts next to the loop it describes.

@@ -2,8 +2,9 @@
  * Moves values between a data-entry form and SQL text. GetSQLQuery reads each data-aware control's
  * column name, type letter and current value, then builds an UPDATE keyed on the form's primary
  * key or an INSERT. DisplayData fills the same controls from the first row of a table, or blanks
- * them. Only frmPara.Controls is searched, so controls inside panels or group boxes are not
- * visited.
+ * them. Controls inside panels, group boxes, tab pages and other containers are visited too:
+ * the form's controls are walked depth first, and each container's controls are taken in place,
+ * before the controls that follow the container.
  */
 using System;
 
@@ -20,18 +21,37 @@
         {
             String sqlQuery = String.Empty;
 
+            string fieldName = string.Empty;
+            string valuleName = string.Empty;
+            string filedanValue = string.Empty;
+
+            // Bound controls are gathered from the form and from every container nested in it.
+            CollectSQLParts(frmPara.Controls, isEditMode, ref fieldName, ref valuleName, ref filedanValue);
+
+            // Example: a C text box for Name holding O'Neil and an empty D picker for Dob give
+            // INSERT INTO T ([Name],[Dob]) Values('O''Neil',NULL), or with key 7 and primary key
+            // Id, UPDATE T SET [Name] = 'O''Neil',[Dob] = NULL WHERE Id = '7'.
+            if (isEditMode)
+                sqlQuery = "UPDATE " + frmPara.zTableName + " SET " + fieldName + " WHERE " + frmPara.zPrimaryKeyName + " = '" + (keyField ?? "").Replace("'", "''") + "'";
+            else
+                sqlQuery = "INSERT INTO " + frmPara.zTableName + " (" + valuleName + ") Values(" + filedanValue + ")";
+
+            return sqlQuery;
+        }
+
+        // Walks one level of controls for GetSQLQuery. Bound controls add their column and value;
+        // any other control that holds children is walked in turn, so nested fields are not lost.
+        private static void CollectSQLParts(Control.ControlCollection controls, Boolean isEditMode, ref string fieldName, ref string valuleName, ref string filedanValue)
+        {
             string zDataValueMember = string.Empty;          // Source field Name as same as SQL Column Name
             string zDataValueMemberType = string.Empty;      // SQL Column Type N-Number C-Carcter D-Date 
             string value = string.Empty;
-            string fieldName = string.Empty;
-            string valuleName = string.Empty;
-            string filedanValue = string.Empty;
             string fieldValue = string.Empty;
 
 
             // Each bound control yields a column name, a type letter (N number, C character, D
             // date) and a value.
-            foreach (Control c in frmPara.Controls)
+            foreach (Control c in controls)
             {
                 if (c is ELVAROTextBox || c is ELVAROComboBox || c is ELVARODateTimePicker || c is ELVAROLabel || c is ELVAROCheckBox)
                 {
@@ -123,26 +143,31 @@
                         }
                     }
                 }
+                else if (c.HasChildren)
+                {
+                    // A Panel, GroupBox, TabControl or similar holder: its own controls are
+                    // taken in place, before the controls that follow it, keeping the column
+                    // and value lists in step.
+                    CollectSQLParts(c.Controls, isEditMode, ref fieldName, ref valuleName, ref filedanValue);
+                }
             }
-
-            // Example: a C text box for Name holding O'Neil and an empty D picker for Dob give
-            // INSERT INTO T ([Name],[Dob]) Values('O''Neil',NULL), or with key 7 and primary key
-            // Id, UPDATE T SET [Name] = 'O''Neil',[Dob] = NULL WHERE Id = '7'.
-            if (isEditMode)
-                sqlQuery = "UPDATE " + frmPara.zTableName + " SET " + fieldName + " WHERE " + frmPara.zPrimaryKeyName + " = '" + (keyField ?? "").Replace("'", "''") + "'";
-            else
-                sqlQuery = "INSERT INTO " + frmPara.zTableName + " (" + valuleName + ") Values(" + filedanValue + ")";
-
-            return sqlQuery;
         }
 
         //Method with table Parameter for Display Data
         public static void DisplayData(Boolean isClearMode, ELVARODataFormTemplate frmPara, DataTable dtPara)
         {
-            // Outside clear mode every bound control reads dtPara.Rows[0] by its column name, so
-            // the table needs at least one row and a column for each control, or the indexer
-            // throws.
-            foreach (Control c in frmPara.Controls)
+            // Controls nested in panels, group boxes and other containers are filled as well.
+            DisplayControls(isClearMode, frmPara.Controls, dtPara);
+        }
+
+        // Fills or clears one level of controls for DisplayData and walks into any other control
+        // that holds children.
+        private static void DisplayControls(Boolean isClearMode, Control.ControlCollection controls, DataTable dtPara)
+        {
+            // Outside clear mode every bound control, nested or not, reads dtPara.Rows[0] by its
+            // column name, so the table needs at least one row and a column for each control, or
+            // the indexer throws.
+            foreach (Control c in controls)
             {
                 if (c is ELVAROTextBox || c is ELVAROComboBox || c is ELVARODateTimePicker || c is ELVAROLabel || c is ELVAROCheckBox)
                 {
@@ -204,7 +229,12 @@
                             cc.Checked = Convert.ToBoolean(dtPara.Rows[0][cc.zDataValueMember].ToString());
 
                     }
-                };
+                }
+                else if (c.HasChildren)
+                {
+                    // A Panel, GroupBox, TabControl or similar holder: fill its own controls too.
+                    DisplayControls(isClearMode, c.Controls, dtPara);
+                }
 
             }
         }
